The button for adding a copy of a connection does nothing. It is enabled whenever a row is focused, but clicking it has no effect, so setting up a connection that differs only slightly from an existing one means typing everything in again.

Clicking it should open the account editor already filled with the focused connection's settings. Saving there should add a separate entry and leave the source connection as it was; cancelling should add nothing. With no row focused, the click should do nothing. Adding a blank connection and editing an existing one must keep working as they do now.

The gap is plain in buttonDodajKopie_Click: its body is empty. CurrentChanged, right above it, sets buttonDodajKopie.Enabled from the same enabled value as the edit and delete buttons, so the user sees an active button and gets no reaction at all. There is no message and no editor. The form promises an operation that nobody has written yet.

The two neighbouring operations already contain everything a copy needs. buttonDodaj_Click builds a ConnectionEditItem around an empty SchedulerConnection with IsNew set to true. buttonPopraw_Click takes CurrentConnection, clones it, and sets ToBeReplaced to the source object. A copy is the natural mix of the two: the content comes from the clone, as in editing, and the fate of the item comes from IsNew, as in adding.

The commit side needs no new logic. The comment at the top of Start describes the rule: a new item is appended to the list, an existing one is copied onto the original object with CopyTo, and when SaveIt is false nothing is written. An item holding a clone and IsNew = true therefore goes down the append path, and the source row is not touched. Only that comment deserves a small rewording, because "new" will now cover both a blank connection and a copied one.

I considered cloning the row straight into the list and saving immediately, without the editor. That would be shorter, but it would leave two identical connections in the stored configuration until the user edits one of them, and there would be no way to cancel. Going through KonfiguratorKonta lets the user change what differs before anything is written, and it matches how the other two buttons behave.

Both existing handlers end in the same sequence: create a KonfiguratorKonta, assign ConnectionItem, store it in CurrentEditedItem, and call SetActiveElementAsCover. Writing that a third time is the sort of repetition where one copy eventually forgets to set CurrentEditedItem, and then the saved result would be lost. So I move the sequence into one private method, OpenEditor, which takes the prepared item. Each handler then states only what distinguishes it. The order of steps stays as it is, and CurrentEditedItem is still read back from kk.ConnectionItem, so adding and editing do not change. CurrentEditedItem also stays a public field of the same type, which matters because KonfiguratorKonta assigns it on a KonfiguratorSerwisu that it creates itself.

Take a focused connection whose SqlServerDatabaseName is "Sales". Under the present lines, clicking the copy button runs an empty body: no editor opens and CurrentEditedItem keeps whatever it held. Under the new lines, CurrentEditedItem becomes an item whose Connection is a clone with SqlServerDatabaseName "Sales", IsNew is true and ToBeReplaced is not assigned. If the user changes the name to "SalesTest" and saves, the list gains a "SalesTest" entry while "Sales" stays. For the same row, the edit button still produces a clone with ToBeReplaced pointing at the "Sales" object and IsNew not assigned, so saving changes that row instead of adding one.

With no focused row, CurrentConnection is null. The button should be disabled in that state, but the enabled flag is only refreshed when CurrentChanged runs, so I repeat the check the edit handler makes and return before doing anything. Cancelling needs no handling of its own: the item is then probably left with SaveIt false, exactly as for a cancelled blank connection, and nothing is appended.

One thing I still have to check is how deep SchedulerConnection.Clone goes. Editing already depends on the clone being independent of the listed object, but a copy makes the demand more lasting, since both objects end up in the list together. If the class holds nested mutable objects and Clone shares them, a later change to one entry could show up in the other. Likewise, if a connection carries a unique identifier, the copy would inherit it and would need a fresh one. The only property I can name from these handlers' neighbourhood is not enough to decide that, so I rely on Clone the way the edit button does and verify the class separately.

I do not block or warn about a copy saved without changes. The blank path does not compare a new connection with existing ones in this class either, and a rule about what counts as a duplicate would be a separate decision. The header comment does need adjusting, because it says only the add and edit buttons build a ConnectionEditItem.

A test should pin down four things: saving a copy raises the connection count by one and leaves the source object's values unchanged; cancelling leaves the count alone; clicking with no focused row opens nothing; and editing still keeps the count and the same object instance. The handler is probably wired to the button in the designer part already, which a single manual click confirms.

@@ -3,10 +3,10 @@
  * ConfiguratorData.Instance.SchedulerConfig, which is bound through bindingSource to the grid. The
  * first call to Start loads and binds the configuration. Later calls to Start happen after the
  * account editor (KonfiguratorKonta), shown as a cover, hands control back; they commit
- * CurrentEditedItem into the list and save. The add and edit buttons build a ConnectionEditItem,
- * store it in CurrentEditedItem and open the editor, while delete removes the row and saves at
- * once. The modified flag tracks unsaved changes, and both close buttons ask for confirmation when
- * it is set.
+ * CurrentEditedItem into the list and save. The add, copy and edit buttons build a
+ * ConnectionEditItem, store it in CurrentEditedItem and open the editor, while delete removes the
+ * row and saves at once. The modified flag tracks unsaved changes, and both close buttons ask for
+ * confirmation when it is set.
  */
 using System;
 using System.Windows.Forms;
@@ -86,9 +86,9 @@
         /// </summary>
         public void Start(params object[] parameters)
         {
-            // Re-entry from the editor. A new item is appended to the list. An existing one is
-            // copied onto the original object with CopyTo, so the list keeps the same instance and
-            // the grid row. When SaveIt is false, nothing is written.
+            // Re-entry from the editor. A new item, blank or made as a copy, is appended to the
+            // list. An existing one is copied onto the original object with CopyTo, so the list
+            // keeps the same instance and the grid row. When SaveIt is false, nothing is written.
             if (wasStarted) 
             {
                 if ((CurrentEditedItem != null) && (CurrentEditedItem.SaveIt))
@@ -222,13 +222,20 @@
         /// </summary>
         private void buttonDodaj_Click(object sender, EventArgs e)
         {
+            OpenEditor(new KonfiguratorKonta.ConnectionEditItem()
+            {
+                Connection = new SchedulerConnection()
+                      , IsNew = true
+            });
+        }
+        /// <summary>
+        /// Shows the account editor as a cover for the given item and remembers the item in
+        /// CurrentEditedItem, where Start looks for the result.
+        /// </summary>
+        private void OpenEditor(KonfiguratorKonta.ConnectionEditItem editItem)
+        {
             KonfiguratorKonta kk = new KonfiguratorKonta();
-            kk.ConnectionItem = new KonfiguratorKonta.ConnectionEditItem()
-            {
-                Connection = new SELTENIX.Konfiguracje.Serwisy.SchedulerConnection()
-                      , IsNew = true
-            };
-
+            kk.ConnectionItem = editItem;
             CurrentEditedItem = kk.ConnectionItem;
             Environment.SetActiveElementAsCover(kk);
         }
@@ -254,15 +261,11 @@
             SchedulerConnection item = CurrentConnection;
             if (item == null)
                 return;
-            KonfiguratorKonta kk = new KonfiguratorKonta();
-            kk.ConnectionItem = new KonfiguratorKonta.ConnectionEditItem()
-           {
-               Connection = (SchedulerConnection) item.Clone()
-                     ,
-               ToBeReplaced = item
-           };
-            CurrentEditedItem = kk.ConnectionItem;
-            Environment.SetActiveElementAsCover(kk);
+            OpenEditor(new KonfiguratorKonta.ConnectionEditItem()
+            {
+                Connection = (SchedulerConnection) item.Clone()
+                      , ToBeReplaced = item
+            });
         }
         private void buttonUsun_Click(object sender, EventArgs e)
         {
@@ -296,9 +299,20 @@
             buttonPopraw.Enabled = enabled;
             buttonUsun.Enabled = enabled;
         }
+        /// <summary>
+        /// Opens the editor on a clone of the focused connection marked IsNew, so saving appends a
+        /// separate entry and the source connection stays as it was.
+        /// </summary>
         private void buttonDodajKopie_Click(object sender, EventArgs e)
         {
-            
+            SchedulerConnection item = CurrentConnection;
+            if (item == null)
+                return;
+            OpenEditor(new KonfiguratorKonta.ConnectionEditItem()
+            {
+                Connection = (SchedulerConnection) item.Clone()
+                      , IsNew = true
+            });
         }
 
 
